The viewfinder's mirroring can only be chosen when the video source is handed over, and later calls are ignored while a source is assigned. An app that wants to let the user flip the preview has to tear the source down first. Please add a public read/write `Mirror` property that can be changed at any time and takes effect at once, with the picture staying upright in portrait. The mirror argument given along with the source should likewise take full effect immediately, rather than leaving the portrait rotation wrong until the next orientation change.

Mirroring in this control is made of two parts that have to agree. The projection turns the rectangle 180 degrees around its vertical axis, and the brush rotation in PortraitUp becomes 270 instead of 90. SetVideoBrushSource sets the first part directly, while the second is only worked out inside OnOrientationChanged. The private mirror field is the only link between them, and the comment beside its assignment admits the dependency: it must be set before the next orientation change.

That leaves two gaps. The first is that nothing public can change the flag once a source is in place, because SetVideoBrushSource returns early whenever the rectangle already has a fill. The only way to turn mirroring on or off is to clear that fill through Dispose and assign the source again, which is a lot of work for a display preference. The second is an ordering trap: if an orientation has been applied before the source arrives, the flip happens but the rotation does not follow.

A concrete case shows the second gap. Say OnOrientationChanged has run with PortraitUp while mirror is false, so the rotation is 90. Now SetVideoBrushSource is called with mirror set to true. Under the present lines RotationY becomes 180 and the rotation stays at 90, so the flipped picture is upside down until another orientation event arrives. With the new lines the same call gives RotationY 180 and rotation 270 straight away, which is exactly the pair the orientation handler would settle on.

The reason for 270 is geometric. A horizontal flip reverses the sense of any rotation beneath it, so a quarter turn one way looks like a quarter turn the other way. In landscape this makes no difference, because 0 and 180 are their own opposites under that reversal. The existing mapping already reflects this by consulting the flag only for PortraitUp, so I keep the mapping as it is and only make it possible to evaluate it at a second moment.

To do that the control has to know which orientation it was last given. At present that value lives only in the event arguments and is gone once the handler returns. I store it in a field that starts as PageOrientation.None and move the rotation expression into a private helper that reads the field and the mirror flag. OnOrientationChanged records the orientation and calls the helper, so every orientation still yields the angle it yields today for a given flag.

I considered having the new property call OnOrientationChanged with rebuilt arguments instead. That method is virtual, and ViewFinderControl derives from this class, so an override would be told about an orientation change that never happened. It would also go through the rectangle size step again, although mirroring has no bearing on size. Deriving the orientation back from the current angle is no better, since 0 stands for several orientations and the 90 or 270 already has the flag baked in.

The Mirror setter follows a simple pattern: return if the value is unchanged, otherwise store it, set the projection and refresh the rotation. The early return is safe because the flag starts as false with an unrotated projection, and from then on only this setter writes it. SetVideoBrushSource now assigns through the property as well, so there is one place where the two halves are kept together. For example, setting Mirror to true in PortraitUp moves RotationY from 0 to 180 and the rotation from 90 to 270, and setting it back restores both.

Before any orientation has been received, the stored value is None and the helper gives 0, which is what the transform starts with. Setting Mirror that early therefore only flips the projection, and the first PortraitUp event then picks 270. In LandscapeRight the rotation stays at 180 whichever way the flag goes, and only the flip changes.

One point deserves to be spelled out in the documentation. The mirror argument of SetVideoBrushSource defaults to false, and an accepted call still applies it, so a value set through Mirror beforehand is replaced. Treating an omitted argument as "keep the current value" would alter what existing calls mean, for instance when a mirrored source is disposed and another is assigned without the argument. I leave the signature and default alone and say in the comments that the property should be set after the source. Calls that are ignored because a fill exists leave Mirror untouched too.

Tests should pin the angle and the projection together: toggling Mirror in PortraitUp gives 270 with 180 and then 90 with 0, while LandscapeRight holds 180 throughout. They should also cover a source assigned with mirror true after PortraitUp, the reverse order, and a second source call that is ignored and must not reset the property. The transform is private, so a test probably has to read it through the RelativeTransform of the rectangle's fill.

@@ -34,8 +34,12 @@
         // Scale of the cached bitmap
         private readonly double CacheRenderScale = 2.5d;
 
-        // Whether the image should be mirrored horizontally
+        // Whether the image should be mirrored horizontally; written only by the Mirror setter, which
+        // keeps the projection and the rotation in step with it
         private bool mirror;
+
+        // Last orientation received, None until the first OnOrientationChanged
+        private PageOrientation viewFinderOrientation = PageOrientation.None;
 
         private BitmapCache cache;
 
@@ -54,12 +58,9 @@
         /// </summary>
         /// <param name="e">The current orientation changed event arguments.</param>
         public virtual void OnOrientationChanged (OrientationChangedEventArgs e) {
-            // Rotate the viewfinder clockwise relative to the viewfinder in portrait up orientation and snap
-            // to the new orientation.
-            this.viewFinderRotation = e.Orientation == PageOrientation.LandscapeRight ? 180
-                                    : e.Orientation == PageOrientation.PortraitUp ? this.mirror ? 270 : 90
-                                    : 0;
-            this.viewFinderTransform.Rotation = this.viewFinderRotation;
+            // Snap to the new orientation and remember it, so that Mirror can redo the rotation later.
+            this.viewFinderOrientation = e.Orientation;
+            this.UpdateRotation ();
 
             // Skipped until a size has been set; a new Rectangle has NaN sizes, which fail these
             // comparisons.
@@ -94,10 +95,11 @@
         /// the source for the VideoBrush that is displayed on the viewfinder rectangle.
         /// </summary>
         /// <param name="source">Native media object source.</param>
-        /// <param name="mirror">Whether the image should be mirrored horizontally.</param>
+        /// <param name="mirror">Whether the image should be mirrored horizontally. Replaces the current
+        /// value of Mirror, which can still be changed afterwards.</param>
         public void SetVideoBrushSource (object source, bool mirror = false) {
-            // Only the first call takes effect; later calls keep the old source and mirror setting
-            // until Dispose clears the fill.
+            // Only the first call takes effect; until Dispose clears the fill, later calls change
+            // neither the source nor Mirror.
             if (this.viewFinderRectangle.Fill != null) {
                 return; // it's already assigned, no need for assignment again
             }
@@ -107,9 +109,8 @@
             this.viewFinderRectangle.Fill = this.viewFinderVideoBrush;
 
             this.viewFinderVideoBrush.SetSource (source);
-            // Must be set before the next OnOrientationChanged, which picks 90 or 270 from it.
-            this.mirror = mirror;
-            this.viewFinderProjection.RotationY = mirror ? 180 : 0;
+            // Also corrects the rotation if an orientation has already been applied.
+            this.Mirror = mirror;
         }
 
         /// <summary>
@@ -151,6 +152,40 @@
         }
 
         /// <summary>
+        /// Whether the image is mirrored horizontally. Can be changed at any time and takes effect at
+        /// once. SetVideoBrushSource replaces the value with its own argument when it accepts a source,
+        /// so set this property after that call.
+        /// </summary>
+        public bool Mirror {
+            get {
+                return this.mirror;
+            }
+
+            set {
+                if (this.mirror == value) {
+                    return; // nothing to do
+                }
+                this.mirror = value;
+
+                this.viewFinderProjection.RotationY = value ? 180 : 0;
+                // The flip reverses the sense of the brush rotation, so portrait needs the opposite
+                // quarter turn to stay upright.
+                this.UpdateRotation ();
+            }
+        }
+
+        /// <summary>
+        /// Rotates the brush to match the last received orientation and the mirror setting.
+        /// </summary>
+        private void UpdateRotation () {
+            // Clockwise rotation of the camera image; stays 0 until an orientation is known.
+            this.viewFinderRotation = this.viewFinderOrientation == PageOrientation.LandscapeRight ? 180
+                                    : this.viewFinderOrientation == PageOrientation.PortraitUp ? this.mirror ? 270 : 90
+                                    : 0;
+            this.viewFinderTransform.Rotation = this.viewFinderRotation;
+        }
+
+        /// <summary>
         /// Zoom level in Real / Hi :)
         /// in other word first zoom start from 1
         /// </summary>
